The server can insert many employees in one call, but changing or removing many still means one round trip per employee. Each of those calls takes the update lock separately, so other writes can interleave with the batch. Each also sends its own change notification, so a client flooded by a large cleanup refreshes once per employee. Deleting or updating a set of employees should be possible in a single call that holds the lock for the whole batch and sends one notification. It should still report the employees that did change if the batch stops part way. The caller should learn whether the whole batch succeeded.

The employee section already has a bulk path for inserts. MassInsertEmployees takes objUpdateLock once, hands the whole array to EmployeesDB, and raises a single EntitiesChanged with EntityType.EMPLOYEE and EntityAction.NEW. There is no counterpart for the other two write operations. DeleteEmployee handles one id: it reads the employee with GetEmployeeByNumber(id, false), then deletes it under the lock, then raises a DELETE notification outside the lock. UpdateEmployee handles one info: it updates under the lock and then raises UPD. Both return void and log any exception.

A client that wants to purge or edit a group of employees has to loop over these single calls. That has three costs that follow directly from these lines. Every iteration acquires and releases objUpdateLock, so an import or any other writer can slip in between two members of the batch. Every iteration raises its own EntitiesChanged, so listeners rebuild their view once per employee. And because both methods are void, the loop cannot tell which employees actually changed; a failed delete leaves only a line in the error log.

I am adding two public methods, DeleteEmployees(int[]) and UpdateEmployees(EmployeeInfo[]). I could push the loop down into EmployeesDB as MassInsertEmployees does, but that needs new data-layer methods. Here I can only build on calls this file already makes: GetEmployeeByNumber, DeleteEmployee and UpdateEmployee on EmployeesDB.Instance, plus RaiseEntityChanged. So the loop lives in this class, inside one lock block. I deliberately do not route the existing single-item methods through the new ones. Their return types, and what they pass to listeners, should stay exactly as they are.

The delete mirrors DeleteEmployee's order. All employees are read first, outside objUpdateLock, so the notification can carry their data after the rows are gone. Then the deletes run one after another under a single hold of the lock. The notification is raised after the lock is released, as in the single delete. I also drop duplicate ids while preserving order, using a HashSet<int> to filter. Deleting the same employee twice would at best do nothing and at worst throw on the second attempt, aborting the rest of the batch. System.Collections.Generic is already imported, so no new using is needed.

The notification has to reflect partial success. With the single methods, a throw from EmployeesDB means no notification. For a batch, that rule would hide real changes. If the third delete of five throws, two employees are already gone and listeners must hear about them. So both methods collect each entity into a List<BaseEntityInfo> only after its DB call returns. They then raise the notification from outside the try block with whatever was collected, whether or not the loop finished.

The raising is factored into a private helper, RaiseEmployeesChanged(List<BaseEntityInfo>, EntityAction). It does nothing for an empty list, so a batch that changed nothing, or an empty input array, sends no event. Otherwise it raises one EntitiesChanged with EntityType.EMPLOYEE, the given action and the same two false flags the existing calls pass. It catches and logs a handler exception and returns false in that case. Handlers run synchronously, just as the DeleteEmployee comment notes, so the catch is needed to keep a failing listener from escaping the method.

Both methods return bool. The result is true only when every DB call succeeded and the notification, if any, was raised without error. I write the return as the helper call && ok, with the helper on the left. That ensures the notification is always attempted, even when ok is false, because the short circuit can only skip the right operand. This follows the file's convention of logging and returning a default: false after a logged failure, like ImportEmloyees and ExportPhotos.

One behaviour deliberately differs from DeleteEmployee. If GetEmployeeByNumber returns null for an id, the delete is still attempted, but nothing is added to the notification list. A null entry in the BaseEntityInfo array gives listeners nothing to act on and could probably trip a handler that dereferences it. The single delete passes info through unchecked, and I leave that alone.

The retry idiom used by the queries, with GetCallerFunction(1) compared against GetCallerFunction(2), does not belong here. None of the write methods in this section retry. Retrying a batch that failed half way would re-delete or re-update rows that already changed, so the new methods log and stop.

For the update, EmployeeInfo is already passed where a BaseEntityInfo is expected in UpdateEmployee's notification, so adding each info to the list is type-safe. MassInsertEmployees shows the argument class accepting an EmployeeInfo[] as well. A null element in the array will probably make EmployeesDB.UpdateEmployee throw. That stops the batch there, with the earlier employees reported and false returned. A null array makes the foreach throw inside the try, which is logged, and the result is false with no notification. The same holds for a null ids array in the delete.

The ImportEmloyees comment contrasts the import with the single insert, update and delete that raise notifications. With bulk variants that also notify, I widen that sentence so it still reads correctly. The import itself keeps raising no notification; changing that is a separate question.

Take ids {5, 7, 5}, where deleting 7 throws. Today a client loops: DeleteEmployee(5) deletes and notifies DELETE for 5. DeleteEmployee(7) logs the exception and sends nothing. DeleteEmployee(5) runs again against a missing row. That is three lock acquisitions and the client never learns anything failed. With DeleteEmployees the ids reduce to 5 and 7, and both are read first. Under one lock, 5 is deleted and collected, then 7 throws and is logged. One DELETE notification carrying employee 5 is raised, and the call returns false.

Take three EmployeeInfo objects that all update cleanly. Today that is three lock holds and three UPD notifications. With UpdateEmployees it is one lock hold, one UPD notification listing all three, and a true result. If a handler on that notification throws, the updates stay committed, the error is logged and the result is false.

A test should cover both batch methods. It should pin down that an empty array returns true and raises nothing, and that duplicate ids are deleted once. When the n-th DB call throws, exactly the first n-1 entities appear in the single notification and the result is false. A throwing handler should turn the result false without undoing the writes. The existing single-item methods should keep raising their own notifications, one per call, unchanged.

@@ -156,6 +156,47 @@
             }
         }
 
+        // Deletes several employees under one hold of objUpdateLock and sends one DELETE
+        // notification. Duplicate ids are deleted once. Like DeleteEmployee, every employee is
+        // read before the lock is taken so the notification can still carry its data. An id
+        // that reads back null is still deleted but left out of the notification. If a delete
+        // throws, the employees already deleted are still reported and false is returned.
+        public bool DeleteEmployees(int[] ids)
+        {
+            SetThreadPriorityAndCulture();
+            List<BaseEntityInfo> deleted = new List<BaseEntityInfo>();
+            bool ok = false;
+            try
+            {
+                HashSet<int> seen = new HashSet<int>();
+                List<int> toDelete = new List<int>();
+                List<EmployeeInfo> infos = new List<EmployeeInfo>();
+                foreach (int id in ids)
+                {
+                    if (!seen.Add(id))
+                        continue;
+                    toDelete.Add(id);
+                    infos.Add(EmployeesDB.Instance.GetEmployeeByNumber(id, false));
+                }
+                lock (objUpdateLock)
+                {
+                    for (int i = 0; i < toDelete.Count; i++)
+                    {
+                        EmployeesDB.Instance.DeleteEmployee(toDelete[i]);
+                        if (infos[i] != null)
+                            deleted.Add(infos[i]);
+                    }
+                }
+                ok = true;
+            }
+            catch (Exception e)
+            {
+                RCommon.ErrorLog(e);
+            }
+            // Raised outside the lock, as in DeleteEmployee, and even after a failed delete.
+            return RaiseEmployeesChanged(deleted, EntityAction.DELETE) && ok;
+        }
+
         // Returns the value from EmployeesDB, or 0 if the insert or the notification throws.
         public int InsertEmployee(EmployeeInfo info)
         {
@@ -196,8 +237,8 @@
             return null;
         }
 
-        // The whole import runs under objUpdateLock as one call. Unlike the single insert, update
-        // and delete, it raises no EntitiesChanged notification.
+        // The whole import runs under objUpdateLock as one call. Unlike the single and bulk
+        // insert, update and delete calls, it raises no EntitiesChanged notification.
         public bool ImportEmloyees(List<EmployeeInfo> lstEmployees, List<DepartmentInfo> lstDepartments, List<AccGrpInfo> lstAccessGroups,
                         List<CardInfo> lstCardInfo, List<UserCardAndCardGroupInfo> lstCardCard)
         {
@@ -229,6 +270,52 @@
             {
                 RCommon.ErrorLog(e);
             }
+        }
+
+        // Updates several employees under one hold of objUpdateLock and sends one UPD
+        // notification. If an update throws, the employees already updated are still reported
+        // and false is returned.
+        public bool UpdateEmployees(EmployeeInfo[] employees)
+        {
+            SetThreadPriorityAndCulture();
+            List<BaseEntityInfo> updated = new List<BaseEntityInfo>();
+            bool ok = false;
+            try
+            {
+                lock (objUpdateLock)
+                {
+                    foreach (EmployeeInfo info in employees)
+                    {
+                        EmployeesDB.Instance.UpdateEmployee(info);
+                        updated.Add(info);
+                    }
+                }
+                ok = true;
+            }
+            catch (Exception e)
+            {
+                RCommon.ErrorLog(e);
+            }
+            // Raised outside the lock, as in UpdateEmployee, and even after a failed update.
+            return RaiseEmployeesChanged(updated, EntityAction.UPD) && ok;
+        }
+
+        // Sends one EMPLOYEE notification for the entities a bulk call managed to change. Nothing
+        // is sent when the list is empty. Returns false if a handler threw; the error is logged.
+        private bool RaiseEmployeesChanged(List<BaseEntityInfo> changed, EntityAction action)
+        {
+            if (changed.Count == 0)
+                return true;
+            try
+            {
+                RaiseEntityChanged(this, new EntitiesChangedEventArgs(changed.ToArray(), EntityType.EMPLOYEE, action, false, false));
+                return true;
+            }
+            catch (Exception e)
+            {
+                RCommon.ErrorLog(e);
+            }
+            return false;
         }
         #endregion
 
